StateStorage is not safe when several threads use it at once. Two first writes of the same state name can race, so one value disappears and the name is left with no previous value. Session values live in a plain dictionary, where two first writes of one key can throw and concurrent writes can corrupt it. A reader can also copy a state while a writer is halfway through shifting current to previous. Every write should be kept, with the later one current and the earlier one previous, and readers should always see a consistent current and previous pair.

StateStorage keeps two static stores. stateMapper is a ConcurrentDictionary from state name to AppState, and _sessionValues is a plain Dictionary<string, object> for untyped values. Set<T>, the bool overload of Set and Setstring all do the same thing: check ContainsKey, and if the name exists, fetch the AppState, lock it and shift the new value in. Otherwise they build a new AppState and assign it through the indexer.

The existing comment in Set<T> already names the weakness. The check and the add are two separate steps. If two threads make the first write of one name at the same moment, both see ContainsKey return false, both build an AppState, and the later indexer assignment silently replaces the earlier one. The lost value never becomes the previous state, because neither thread took the shifting path. The ConcurrentDictionary keeps its own structure intact, but that does not make the sequence of operations in these setters atomic.

This matters in practice. TASK_ID is written from the dashboard task code with Set and from the shared task timer with Set<string>. suserId is written from both the SSO and the insights code. So the same name is written from unrelated places, and probably from different threads. Suppose two first writes of TASK_ID carry "41" and "42". Today the result is either current "42" with previous null, or current "41" with previous null, depending on which assignment lands last. The other value is simply gone.

The session store has the same problem in a worse form. SetValue checks ContainsKey and then calls Add. If two threads make the first SetValue of "ContentHeight", both can pass the check, and the second Add throws an ArgumentException for the duplicate key. Beyond that, Dictionary makes no promise at all under concurrent mutation, so a write that overlaps a read can break its internal state.

There is a third, quieter gap on the read side. GetState checks ContainsKey, reads the entry and clones it without taking the AppState lock that the writers hold. SetState is probably not a single assignment. It likely moves current into previous and then stores the new current. If so, a clone taken between those two steps holds previous equal to current, a pair that never existed as a state.

For the write side, GetOrAdd is the natural tool, and the file already depends on ConcurrentDictionary. GetOrAdd stores exactly one value per key even when several threads race. Its factory, however, may run on more than one thread, and only one result is kept. So each setter needs to know whether its own AppState was the one stored. I capture the instance the factory built in a local variable and compare it with ReferenceEquals against what GetOrAdd returned. If they match, the constructor already holds the value and nothing more is needed. If they differ, either the name already existed or another writer won the race. In both cases the writer locks the stored AppState and shifts its value in, exactly as the existing-name path does today.

With that in place, the TASK_ID race ends with one of the two values as current and the other as previous. The order depends on which AppState GetOrAdd stored. A write to a name that already exists behaves as it does now. The factory never runs, the captured local stays null, and the writer locks and shifts.

I considered two alternatives. One is a single static lock around the whole of every setter. That would serialise writes to unrelated names, and it would still need the per-AppState lock for readers. Another is AddOrUpdate with an update delegate that calls SetState. But that delegate runs outside any lock ConcurrentDictionary exposes, may run more than once on contention, and would mutate the shared AppState each time, which is wrong for a method with side effects. GetOrAdd plus the existing per-object lock keeps the locking grain the file already uses.

Because the three setters differ only in how they construct the AppState and which shifting method they call, I move the GetOrAdd logic into one private helper. It takes a factory and an update action, so the three public methods shrink to one call each. Each keeps its exact existing calls: new AppState(stateName, newValue) with the same argument types, SetState(newValue) for the generic and bool overloads, and SetstringState(newValue) for Setstring. Their signatures stay the same, so every caller compiles and stores what it stores today. A factory run that loses the race builds an AppState that is discarded. The constructor probably has no side effects beyond setting fields, but that is worth checking.

For reads, GetState switches to TryGetValue and takes the clone inside lock (appState), the same object the writers lock. This includes the fallback path that copies only current and previous when Clone throws. A reader can then no longer observe a half-shifted pair. The lock is re-entrant on one thread, so a Clone that happened to touch the AppState again would not deadlock.

The session store becomes a ConcurrentDictionary<string, object>. SetValue uses the indexer, which adds or replaces in one atomic step, and GetValue uses TryGetValue and still returns null for a missing key. Callers that cast the result, such as the popup page reading ContentHeight as a double, get the same boxed value as before. They also get the same failure when the key was never set, since null cast to double still throws. A null key throws ArgumentNullException from ConcurrentDictionary just as it did from Dictionary's ContainsKey, and the same holds for a null stateName in the setters and in GetState.

Several things stay exactly as they are: GetCurrentState's string as-cast, its AppData deserialisation and its direct cast, GetCurrentStateAsBool, GetPreviousState, and IsPersistedState. The comments I must mend are the header, which calls the session store plain and says nothing about reads being consistent, the note on stateMapper, the note on _sessionValues, and the race comment in Set<T>, which becomes false and goes away. The lock comment moves into the helper.

A test should start two threads behind a barrier that each make the first write of a fresh name, one with "a" and one with "b". Afterwards, GetCurrentState<string> and GetPreviousState<string> must return those two strings in some order, and never null. A second test should run many concurrent first SetValue calls on one new key and assert that none throws and GetValue returns one of the written values. A third test can hammer Set on one name from one thread while another thread reads. It should assert that a read after at least two writes never shows previous equal to current when every written value is distinct.

@@ -1,8 +1,11 @@
 /*
  * Keeps named application state in memory for the life of the process. Each name maps to one
  * AppState holding a current and a previous value, and the setters shift current to previous.
- * Getters read from a clone of the AppState, though the values inside are the same references.
- * GetCurrentState turns stored AppData JSON into the requested type, and a separate plain
+ * The first write of a name and every later shift happen as one step per name, so no write is
+ * dropped when several threads write the same name at once.
+ * Getters read from a clone of the AppState taken under the same lock as the writers, though the
+ * values inside are the same references.
+ * GetCurrentState turns stored AppData JSON into the requested type, and a separate concurrent
  * dictionary holds untyped session values.
  */
 using Newtonsoft.Json;
@@ -18,56 +21,57 @@
     {
         /// <summary>
         /// A concurrent dictionary, so threads adding new keys while others read do not corrupt it.
+        /// Entries are only added through GetOrAdd, so there is exactly one AppState per name and
+        /// every writer and reader of that name locks the same object.
         /// </summary>
         private static readonly ConcurrentDictionary<string, AppState> stateMapper = new ConcurrentDictionary<string, AppState>();
         /// <summary>
         /// Independent of stateMapper: values set through SetValue are not seen by the Get...State
-        /// methods, and the reverse.
+        /// methods, and the reverse. Concurrent as well, since nothing outside guards SetValue and
+        /// GetValue against running on different threads.
         /// </summary>
-        private static Dictionary<string, object> _sessionValues = new Dictionary<string, object>();
+        private static readonly ConcurrentDictionary<string, object> _sessionValues = new ConcurrentDictionary<string, object>();
         private StateStorage()
         {
         }
         public static void SetValue(string key, object value)
         {
-            if (_sessionValues.ContainsKey(key))
-            {
-                _sessionValues[key] = value;
-            }
-            else
-            {
-                _sessionValues.Add(key, value);
-            }
+            // The indexer adds or replaces in one atomic step.
+            _sessionValues[key] = value;
         }
 
         public static object GetValue(string key)
         {
-            if (_sessionValues.ContainsKey(key))
+            object value;
+            return _sessionValues.TryGetValue(key, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Creates the AppState for a name on its first write, or shifts current to previous on the
+        /// stored one. GetOrAdd may run the factory on more than one thread but stores only one
+        /// result; a writer whose AppState was not stored applies its value to the stored one, so
+        /// of two racing first writes the later becomes current and the earlier its previous.
+        /// </summary>
+        private static void StoreState(string stateName, Func<AppState> create, Action<AppState> update)
+        {
+            AppState created = null;
+            AppState appState = stateMapper.GetOrAdd(stateName, name => created = create());
+            if (ReferenceEquals(appState, created))
+                return;
+
+            // The lock on the AppState keeps current and previous in step when two writers
+            // update one name together, and GetState clones under the same lock.
+            lock (appState)
             {
-                return _sessionValues[key];
+                update(appState);
             }
-            return null;
         }
+
         public static void Set<T>(string stateName, T newValue) where T : class
         {
-            // Check and add are separate steps. If two first writes of one name happen at the same
-            // moment, each builds an AppState and the later assignment replaces the other, with no
-            // previous value.
-            if (stateMapper.ContainsKey(stateName))
-            {
-                AppState appState = stateMapper[stateName];
-                // The lock on the AppState keeps current and previous in step when two writers
-                // update one name together.
-                lock (appState)
-                {
-                    appState.SetState(newValue);
-                }
-            }
-            else
-            {
-                AppState appState = new AppState(stateName, newValue);
-                stateMapper[stateName] = appState;
-            }
+            StoreState(stateName,
+                () => new AppState(stateName, newValue),
+                appState => appState.SetState(newValue));
         }
 
         /// <summary>
@@ -76,55 +80,40 @@
         /// </summary>
         public static void Set(string stateName, bool newValue)
         {
-            if (stateMapper.ContainsKey(stateName))
-            {
-                AppState appState = stateMapper[stateName];
-                lock (appState)
-                {
-                    appState.SetState(newValue);
-                }
-            }
-            else
-            {
-                AppState appState = new AppState(stateName, newValue);
-                stateMapper[stateName] = appState;
-            }
+            StoreState(stateName,
+                () => new AppState(stateName, newValue),
+                appState => appState.SetState(newValue));
         }
         public static void Setstring(string stateName, string newValue)
         {
-            if (stateMapper.ContainsKey(stateName))
-            {
-                AppState appState = stateMapper[stateName];
-                lock (appState)
-                {
-                    appState.SetstringState(newValue);
-                }
-            }
-            else
-            {
-                AppState appState = new AppState(stateName, newValue);
-                stateMapper[stateName] = appState;
-            }
+            StoreState(stateName,
+                () => new AppState(stateName, newValue),
+                appState => appState.SetstringState(newValue));
         }
 
         private static AppState GetState(string stateName)
         {
-            if (!stateMapper.ContainsKey(stateName))
+            AppState appState;
+            if (!stateMapper.TryGetValue(stateName, out appState))
                 return null;
 
-            AppState appState = stateMapper[stateName];
-            try
+            // Cloning under the writers' lock means the copy never holds a pair whose shift from
+            // current to previous is only half done.
+            lock (appState)
             {
-                return (AppState)appState.Clone();
-            }
-            catch (Exception)
-            {
-                // This fallback copy carries only the current and previous values, not the popup
-                // fields.
-                AppState clonedAppState = new AppState(appState.StateName, appState.StateType);
-                clonedAppState.SetCurrentState(appState.CurrentState);
-                clonedAppState.SetPreviousState(appState.PreviousState);
-                return clonedAppState;
+                try
+                {
+                    return (AppState)appState.Clone();
+                }
+                catch (Exception)
+                {
+                    // This fallback copy carries only the current and previous values, not the popup
+                    // fields.
+                    AppState clonedAppState = new AppState(appState.StateName, appState.StateType);
+                    clonedAppState.SetCurrentState(appState.CurrentState);
+                    clonedAppState.SetPreviousState(appState.PreviousState);
+                    return clonedAppState;
+                }
             }
         }
 
